In the corridor stage, several taps give no response at all when the player lacks the needed item. Tapping the picture without the magnifying glass does nothing. Tapping the fire with neither the bottle nor the wet cloth does nothing. Viewing the cloth or the bottle on the up screen without the other item does nothing. Players get no nudge and may think the object is not interactive.

Designers should be able to set an optional hint text for each of these three cases. Any case left unset must stay silent, as today. Once the fire is out, tapping it must stay silent.

Three interactions here fail silently when the player lacks an item. `OnPicture` only acts when `Session.GetBool("虫眼鏡")` is true, and its comment says the tap otherwise does nothing. `OnFire` has a branch for the wet cloth and a branch for the bottle that shows "炎に水". Its comment also says the tap otherwise does nothing. `OnClothAndBottole` computes `a` and `b` and starts the combine coroutine only when one of them holds. So with "布" shown on the up screen and no bottle, nothing happens. The bottle branch of the fire already shows the game gives hints; the gap is that the empty-handed cases have none.

I will not hard-code new text tags in these methods. Tags only work if they exist in the stage's text tables, and choosing the wording is a designer's job. I will add a small serializable `Hint` class with one string per case: `clothandbottle`, `fire` and `picture`. It sits next to `Item` and `Fire` and is exposed as a serialized field. A private `ShowHint` helper calls `TextWindowShow(st_leveltag, tag)` only when the tag is not null or empty.

An unset tag therefore keeps the current silent behaviour. That holds both when Unity serializes an empty string and when the stage is built in code. The stage rig creates `Item` and `Fire` by hand and never touches a hint object. I initialise the field with `new Hint()`, so its tags are null there and no null check on the object is needed.

The fire needs care. After extinguishing, the code hides only the first child of `fire.bodys[0]` and sets `fire.bodys[1].IsActive = false`. Body 0 itself stays active and keeps receiving taps. Today such a tap probably does nothing: the wet cloth has just been consumed, and the combine step earlier consumed the bottle, so both session flags should be false. With a plain "otherwise show the hint" branch, though, tapping the extinguished fire would tell the player they still need something.

So I add a private `fireout` flag. It is set inside the wet-cloth branch, and `OnFire` returns early when it is true. Because both items are gone by then, the early return should not change anything that happens today; it only keeps the new hint away. I prefer my own flag over reading back `IsActive` on body 1, because I only know that property is assigned, not how it behaves when read.

For the up-screen combine, the hint is shown only when the up tag is "布" or "瓶" and neither `a` nor `b` holds. That keeps the documented rule that any other up-screen item does nothing. I read `GetUpScreen.GetUpObjTag` once into a local so the four comparisons use the same value. The doc comment and the two inline comments that promise silence are rewritten to describe the new rule.

Two examples. First, the player taps the picture without the magnifying glass. Today and with no hint set, nothing happens. With `hint.picture` set to some tag in the inspector, that tag's text window appears, and `BgUp` is still not called. Second, "布" is on the up screen and the "瓶" flag is false. Then `a` is false and `b` is false because the tag is not "瓶". Today nothing happens; afterwards `hint.clothandbottle` is shown if set. With the bottle held but no wet cloth, tapping the fire still shows "炎に水" and never the new hint, since that branch comes first.

A test should pin down these cases:
- With a default `Hint`, every tap behaves exactly as now.
- With tags set, the picture tapped without the glass shows `hint.picture`, and the fire tapped empty-handed shows `hint.fire`.
- The fire tapped after extinguishing shows nothing, even with `hint.fire` set.
- The combine still starts in either order.

@@ -49,6 +49,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Text tags shown when an object is tapped without the item it needs. A tag left empty keeps
+	/// the tap silent.
+	/// </summary>
+	[Serializable]
+	public class Hint
+	{
+		/// <summary>布か瓶を上に表示していて、もう片方を持っていないとき</summary>
+		public string clothandbottle;
+		/// <summary>濡らした布も瓶も持たずに火を触ったとき</summary>
+		public string fire;
+		/// <summary>虫眼鏡を持たずに絵画を触ったとき</summary>
+		public string picture;
+	}
+
 	#region Field 2
 	[SerializeField]
 	private Item item;
@@ -67,6 +82,13 @@
 	private StageBehavior stagebehavior;
 
 	private TrainVibration trainvibration;
+
+	/// <summary>必要なアイテムを持たずに触ったときのテキスト</summary>
+	[SerializeField]
+	private Hint hint = new Hint();
+
+	/// <summary>濡らした布で火を消したか</summary>
+	private bool fireout = false;
 	#endregion Field 2
 	#region Initialize 2
 	/// <summary>
@@ -177,14 +199,18 @@
 	#region Cloth And Bottle
 	/// <summary>
 	/// Accepts either order. For example, with "瓶" on the up screen and the "布" flag true, b is
-	/// true and the combine event starts. Any other up-screen item does nothing.
+	/// true and the combine event starts. With "布" or "瓶" on the up screen but without the other
+	/// item, hint.clothandbottle is shown if set. Any other up-screen item does nothing.
 	/// </summary>
 	public void OnClothAndBottole()
 	{
-		bool a = GetUpScreen.GetUpObjTag == "布" && Session.GetBool("瓶");
-		bool b = GetUpScreen.GetUpObjTag == "瓶" && Session.GetBool("布");
+		string uptag = GetUpScreen.GetUpObjTag;
+		bool a = uptag == "布" && Session.GetBool("瓶");
+		bool b = uptag == "瓶" && Session.GetBool("布");
 		if(a || b)
 			StartCoroutine(IClothAndBottoleEvent());
+		else if(uptag == "布" || uptag == "瓶")
+			ShowHint(hint.clothandbottle);
 	}
 
 	private IEnumerator IClothAndBottoleEvent()
@@ -209,11 +235,15 @@
 	#region Fire
 	public void OnFire()
 	{
-		// With the wet cloth, the flames are hidden (the first child of body 0 and all of body 1),
-		// the cloth tween object appears and the wet cloth is consumed. With only the bottle, the
-		// "炎に水" hint is shown. Otherwise the tap does nothing.
+		// Once the fire is out, the tap does nothing. With the wet cloth, the flames are hidden
+		// (the first child of body 0 and all of body 1), the cloth tween object appears, the wet
+		// cloth is consumed and the fire is marked as out. With only the bottle, the "炎に水" hint
+		// is shown. Otherwise hint.fire is shown if set.
+		if(fireout)
+			return;
 		if(Session.GetBool("濡らした布"))
 		{
+			fireout = true;
 			fire.bodys[0].CacheTransform.GetChild(0).SetActive(false);
 			fire.bodys[1].IsActive = false;
 			fire.cloth.IsActive = true;
@@ -226,6 +256,10 @@
 		{
 			TextWindowShow(st_leveltag, "炎に水");
 		}
+		else
+		{
+			ShowHint(hint.fire);
+		}
 	}
 
 	public void OnFireEventCloth()
@@ -246,12 +280,25 @@
 	#region Picture
 	public void OnPicture()
 	{
-		// Without the magnifying glass, tapping the picture does nothing.
+		// Without the magnifying glass, hint.picture is shown if set.
 		if (Session.GetBool("虫眼鏡"))
 		{
 			BgUp("廊下の絵画の拡大");
 			TextWindowShow(st_leveltag, "絵画を拡大");
 		}
+		else
+		{
+			ShowHint(hint.picture);
+		}
+	}
+
+	/// <summary>
+	/// Shows a hint text tag; an empty tag keeps the tap silent.
+	/// </summary>
+	private void ShowHint(string tag)
+	{
+		if (!string.IsNullOrEmpty(tag))
+			TextWindowShow(st_leveltag, tag);
 	}
 	#endregion Picture
 
